The data move screen can be told that it is being opened to resume an interrupted move, but it ignores that and always asks for a fresh move. When the page is opened as a restart, it should resume the move instead. Choosing restart in the storage shortage dialog should also show the busy indicator, so the user can see that work has begun again.

The page passes its restart setting into the view model through IsRestart, but the opening path never looks at it. Once both folder types are known to be set, it calls SendStartMoveData unconditionally. The only call to the resume request in the places I am touching is the positive action of the shortage dialog, which uses SendRestartMoveData. So a page opened to continue a move gets the same request as one opened for the first time, and the caller's intent is lost. What a fresh start does to files already copied is decided in the model. Probably it begins again from the beginning, which is the work a restart is meant to avoid.

Both requests take the same pair of converted folder types, so the choice between them belongs in one small private method that receives the two preference types and a flag. The opening path passes IsRestart, and the dialog passes true. I considered having the dialog set IsRestart and then run the whole opening path again. That would reread the preferences, though, while the dialog deliberately keeps the folder types captured when it was built. An explicit argument keeps that behaviour and leaves the public property under the page's control.

The dialog has a smaller gap of its own: its restart action sends the request and does nothing visible. The indicator has probably been hidden by the time the dialog appears, so the user taps restart and sees no response until progress arrives. Setting ShowIndicator to true just before the request fixes that. The existing handling of copy progress and of the final result should turn it off again, as it does for a first start. I set it in the dialog action and not in the shared method, because the opening path should already have raised it by then; that is worth confirming.

Take a page opened with IsRestart true and both folder types set. The present lines call SendStartMoveData with the converted types; the new lines call SendRestartMoveData with the same two values. With IsRestart false, the call is still SendStartMoveData with unchanged arguments. If either type is Unset, the page is still dismissed and popped and no request goes out, whatever the flag says. Restart from the dialog sends the same resume request as before, now with ShowIndicator true, even when the page was first opened with IsRestart false.

Two assumptions need checking. The page has to assign IsRestart before it appears, otherwise the flag is read too late. The model also has to accept a resume request as the first call on a new instance, since the dialog only ever sends it on one that has already tried a move. A test should pin down which request goes out for each value of the flag, that the folder types arrive in from-then-to order, that an Unset type sends neither request, and that the dialog's restart raises the indicator. The file's header comment speaks only of starting the move, so I bring it into line.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen that moves downloaded map data between internal storage and media storage,
  * showing progress and routing the result. When the page appears, it attaches to the download
- * model. On Android with media storage present, it then starts the move using the source and
+ * model. On Android with media storage present, it then starts or resumes the move using the source and
  * destination folder types saved in user preferences; other platforms, or unset types, dismiss and
  * pop at once. Progress and the final result arrive as model PropertyChanged notifications handled
  * in ModelPropertyChanged. Success and cancellation both dispose the model and push the data
@@ -224,13 +224,35 @@
             if (fromType != MFMoveDataSaveFolderType.Unset
                 && toType != MFMoveDataSaveFolderType.Unset)
             {
-                // The preference folder types are converted to the SDK folder type before sending.
-                this.downloadModel.SendStartMoveData(MFDataManagerModelDefinition.ConverSaveFolderType(fromType), MFDataManagerModelDefinition.ConverSaveFolderType(toType));
+                // IsRestart is set by the page when an interrupted move is to be resumed.
+                this.SendMoveDataRequest(fromType, toType, this.IsRestart);
             }
             else
             {
                 this.Dismiss();
                 this.navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// データ転送の開始要求、または再開要求をモデルへ送信する
+        /// </summary>
+        /// <param name="fromType">転送元の種別</param>
+        /// <param name="toType">転送先の種別</param>
+        /// <param name="isRestart">再開する場合はtrue、新規に開始する場合はfalse</param>
+        private void SendMoveDataRequest(MFMoveDataSaveFolderType fromType, MFMoveDataSaveFolderType toType, bool isRestart)
+        {
+            // The preference folder types are converted to the SDK folder type before sending.
+            var sdkFromType = MFDataManagerModelDefinition.ConverSaveFolderType(fromType);
+            var sdkToType = MFDataManagerModelDefinition.ConverSaveFolderType(toType);
+
+            if (isRestart)
+            {
+                this.downloadModel.SendRestartMoveData(sdkFromType, sdkToType);
+            }
+            else
+            {
+                this.downloadModel.SendStartMoveData(sdkFromType, sdkToType);
             }
         }
 
@@ -429,7 +451,9 @@
                 {
                     // Restart reuses the same model and the still-attached handler, so new
                     // progress and results flow through ModelPropertyChanged as before.
-                    downloadModel.SendRestartMoveData(MFDataManagerModelDefinition.ConverSaveFolderType(fromType), MFDataManagerModelDefinition.ConverSaveFolderType(toType));
+                    // The indicator is shown again until the resumed move reports back.
+                    this.ShowIndicator = true;
+                    this.SendMoveDataRequest(fromType, toType, true);
                 };
             param.NegativeButtonTitle = Strings.DataManagerMoveDataCancel;
             param.NegativeEvent = () =>
